The initial state of a StateMachine does not follow the same entry rules as the other states. If it is an enter-once state, its entry on the first Update is never recorded, so a relation can lead back into it. If the machine switches before that first Update, the initial state gets Exit without ever having had Enter. Both cases should respect whether the state was really entered.

A state can become active in two ways, and they do not do the same work. Switch sets Entered on a state that implements ICheckEnterOnceState and then calls Enter on it. Update, when _started is still false, only sets _started and calls _current.Enter(). The comment at the top promises that an enter-once state accepts entry only until it has been entered, but the initial state is entered through Update, so nothing in the machine records that entry. Switch has the opposite fault: it sets _started and calls _current.Exit() without asking whether the current state was ever entered.

Take an initial state A that is enter-once, with relations from A to B and from B to A. The first Update enters A and leaves A.Entered false. After a move to B, EnterNextState still sees A as not entered and can enter it a second time, provided A accepts entry. With the new code the first Update sets A.Entered to true, so the relation back to A is passed over, and the machine stays in B unless another relation applies. Now take a machine that is switched to B before any Update. Today the calls are A.Exit and then B.Enter; afterwards there is only B.Enter, and A.Entered stays false because A never ran.

I want a single place that makes the current state active, so I move that work into a private helper which both Switch and Update call. Copying the Entered assignment into Update would fix the first case, but it would leave two versions of the entry sequence that could drift apart again. For the early switch I considered entering the initial state and then exiting it at once. That would run a state nobody asked for, perhaps with visible effects on the board, so skipping Exit is the more honest choice.

The order inside the helper matters. _started and Entered must both be set before Enter runs, because a state may ask for the next state from within its own Enter. In that case _started is already true, so the state that is being entered does get its Exit. A paused machine still returns from Update before any of this, so the initial state enters on the first Update that is not paused. The header comment has to say this, and it also has to mention the skipped Exit.

Callers will notice both differences. GameStateMachine has its own Enter() and Update(), and it still has to be checked whether it switches before the first Update and whether its initial state does anything in Exit that the game depends on. Tests should pin down the exact call sequence for a switch before the first Update, that an enter-once initial state has Entered set after the first Update and is not entered again through a relation, and that an ordinary switch after the start still calls Exit on the old state before Enter on the new one.

@@ -2,7 +2,9 @@
  * A state machine over the states named by T. Each state type has one state object for the whole level, made on
  * first use. EnterNextState follows the first relation out of the current state, in array order, whose target
  * accepts entry (an enter-once state only until it has been entered); the old state exits and the new one enters
- * inside that call. The initial state enters on the first Update; Update then runs the current state unless paused.
+ * inside that call. The initial state enters on the first Update that is not paused, and this counts as its entry if
+ * it is an enter-once state. If the machine switches before that, the initial state was never entered and gets no
+ * Exit. Once a state has been entered, Update runs the current state unless paused.
  */
 using System.Collections.Generic;
 
@@ -73,15 +75,25 @@
 
         private void Switch(IState<T> next)
         {
+            // Before the first Update the initial state has not been entered, so there is nothing to exit.
+            if (_started)
+            {
+                _current.Exit();
+            }
+            _current = next;
+            EnterCurrent();
+        }
+
+        // Every entry goes through here. The flags are set first, as a state may switch from inside its Enter.
+        private void EnterCurrent()
+        {
             _started = true;
-            _current.Exit();
-            _current = next;
-            ICheckEnterOnceState once = next as ICheckEnterOnceState;
+            ICheckEnterOnceState once = _current as ICheckEnterOnceState;
             if (once != null)
             {
                 once.Entered = true;
             }
-            next.Enter();
+            _current.Enter();
         }
 
         public void Update()
@@ -92,8 +104,7 @@
             }
             if (!_started)
             {
-                _started = true;
-                _current.Enter();
+                EnterCurrent();
                 return;
             }
             _current.Update();
